Anyone who needs several known issues, or the notes of several issues, has to query the backend item by item and keep track of which answer belongs to which query. It should be possible to hand over a series of such queries and get each one back with its answer, in the same order, working with every backend as it is today and usable while later answers are still pending.

The contract ends with GetIssuesForProject, which answers for a specific project or filter. That helps when the caller wants whatever a project contains, but not when the caller already holds a set of particular issues. For those there is GetIssue, and GetNotesForIssue for the notes, each taking one information object and giving one result. The loop and the pairing of query and answer are therefore left to whoever calls, and an export or a sync would have to write both twice, once for issues and once for notes.

The obvious move is two more members on IBugTrackerApiImplementation, but as plain members they would break every class that implements it until each had its own version, and those versions would probably all be the same loop. Default bodies on the interface would avoid that, yet they need a runtime that supports them, and the target framework would have to be checked first. Extension methods beside the interface have neither problem. Their drawback is that a backend cannot override them. If one later gains a real bulk query, a member with the same shape can join the interface, and calls made through the interface will bind to it in preference to the extension.

I return pairs of request and result instead of bare results. At least one backend declares its GetIssue result as nullable, so an answer can be null, and a null on its own would not tell the caller which issue it stands for. The pair keeps its place and its query, and nothing is filtered out. I also want the sequence to be lazy: each backend call happens only when the caller reaches that item. A caller can show progress, stop early, or keep what has already arrived when a later query throws. The price is that walking the sequence twice queries the backend twice, so the comment on the class has to say so.

Take three issue requests A, B and C. Today that is three separate GetIssue calls, with the caller matching up the answers. With GetIssues it is one loop yielding (A, result of A), (B, result of B) and (C, result of C). If the caller breaks out after B, C is never requested. If C throws, the exception surfaces on the third step, after the first two pairs have been handed over. An empty series yields nothing and makes no call. GetNotesForIssues behaves the same way with note queries.

Tests with a small fake backend should pin down the order of the pairs, that a null result stays in its position, that no call happens before enumeration starts, and that stopping early leaves the remaining requests unsent. The sequence type needs System.Collections.Generic, which I import explicitly so as not to rely on project-wide usings. GetIssuesForProject keeps its signature, and no implementing class has to change.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using BugTrackerApi.Common.Params;
 
 namespace BugTrackerApi.Implementations;
@@ -71,3 +72,36 @@
     /// <returns>The corresponding issues</returns>
     IssuesForProjectResult GetIssuesForProject(IssuesForProjectInformation information);
 }
+
+/// <summary>
+/// Queries for several items that work with every backend. NOTE: The backend is asked for an item only when
+/// the enumeration reaches it, so enumerating a returned sequence again also queries the backend again.
+/// </summary>
+internal static class BugTrackerApiImplementationExtensions
+{
+    /// <summary>
+    /// Get several issues from the bug tracker
+    /// </summary>
+    /// <returns>Each request with the backend's result for it, in the order of the requests</returns>
+    public static IEnumerable<(IssueInformation Request, IssueResult Result)> GetIssues(
+        this IBugTrackerApiImplementation api, IEnumerable<IssueInformation> requests)
+    {
+        foreach (var request in requests)
+        {
+            yield return (request, api.GetIssue(request));
+        }
+    }
+
+    /// <summary>
+    /// Get the notes of several issues
+    /// </summary>
+    /// <returns>Each request with the backend's result for it, in the order of the requests</returns>
+    public static IEnumerable<(NotesQueryInformation Request, NotesQueryResult Result)> GetNotesForIssues(
+        this IBugTrackerApiImplementation api, IEnumerable<NotesQueryInformation> requests)
+    {
+        foreach (var request in requests)
+        {
+            yield return (request, api.GetNotesForIssue(request));
+        }
+    }
+}
